On the QR scan screen, a second code read while a book is still being looked up replaces the first one, so the player can end up in a different book from the one that was checked. A code that is not a whole number can also leave the screen stuck with no popup. The code that starts a lookup should be the one that opens, and new codes should be ignored during a lookup, an error popup or the move to the library. Codes that are not whole numbers should get the existing unknown-code popup at once, without a request. Popup texts and retry stay the same.

The scan screen keeps one piece of scan data, textMessage, and one gate, checkSwitch. OnTextMessage writes whatever the camera decodes into textMessage with no condition at all. GetQRCode, run from Update, looks at both and starts a lookup when text is pending and the gate is open. GetBookInfo closes the gate before its first yield, so a second request cannot start for the same scan. That part works, and I want to keep it.

The gap is that the gate protects only the start of a lookup, not the text being looked up. The request goes out with inputBookID, but GetRightQrCode later reads textMessage again and parses that. Between the two moments the camera is still running and OnTextMessage is still storing. The identifier that was checked and the identifier that is opened therefore come from two different places, and nothing ties them together.

Take a scan of "42" followed by a scan of "57" while the request for "42" is in flight. Under the present lines inputBookID is "42", textMessage becomes "57", and a good answer for 42 sets haveBookid to 57 before LibraryScene loads. Book 57 has never been checked. Under the new lines the "57" is dropped on arrival, because a lookup is under way, and haveBookid becomes 42.

The second weakness sits in the same method. GetRightQrCode uses int.Parse, which throws on text such as "hello". If the service ever answers positively for such text, the exception comes out of the result handler with checkSwitch already false. No retry popup appears, and only a retry button opens the gate again, so the screen stays dead. If the service refuses the text, the player gets the unknown-code popup, but only after a toast saying the book is being opened and a round trip to the server.

Since text that does not parse can never become a haveBookid, no answer to that request can be useful. So I test the text in GetQRCode before the toast and go straight to UnknownQrCode. For "hello" this means the popup appears on the next Update with no request. One visible difference follows: with no connection, such a code now reports an unknown code instead of a network error, which is the more accurate message, since reconnecting would not help.

I use int.TryParse with only the text and the out parameter. It accepts the same strings as the int.Parse call it replaces, including surrounding spaces and a leading sign, so every text that opens a book today still passes. The request still receives the raw text and not a reformatted number, which leaves what the server gets unchanged for every code that is sent.

For the gate itself I considered keeping checkSwitch and adding a condition to OnTextMessage. That would fix the overwrite, but a boolean would then stand for three different situations: a lookup running, an error popup waiting for retry, and the library loading. The new local rejection also needs the gate closed without any lookup having started, and nothing in the popup methods closes it today. A small enum with Waiting, LookingUp, ShowingError and Opening says which situation applies, and each method sets the step it brings about. The name EScanState follows the style of EPopUI and EDestoryType, which the popups already use.

Another option is to pass the identifier from GetBookInfo into GetRightQrCode as an argument. That method is public and takes nothing, and other files or scene wiring may call it, so I leave its signature alone. Instead GetBookInfo stores inputBookID in textMessage when it begins. For a lookup started from Update this writes back the same value. For a caller that runs GetBookInfo directly, it means the book opened is the one passed in, where today textMessage might be null or hold some unrelated scan.

The direct route is also why GetRightQrCode keeps its own check in addition to the one in GetQRCode. A caller can hand GetBookInfo any string, and that path does not go through the early test. If the text does not parse there, the method shows the unknown-code popup and returns before it touches haveBookid, the tracking event, isScanBook or the scene load. For a valid number the order of those four steps is the same as before. The Opening step is set only once the number is known to be good.

The three error methods carry the same popup call with the same retry handler, differing only in the message. All of them now have to enter ShowingError as well, and repeating that three times would invite one of them to drift. I gather the popup into ShowRetryPopup and the reset into ResumeScanning, and leave NetWorkError, UnknownQrCode and ServerError as public methods that supply their own texts. Popup type, destroy type, delay and button label are the same values as now.

I keep an anonymous delegate around ResumeScanning instead of passing the method itself. An anonymous delegate without a parameter list converts to a handler type whatever ordinary parameters it declares, which a method group does not. I do not know from this code exactly which type InstantiatePopUI expects, so the present form is the safe one.

Some timing cases deserve a thought. Two messages arriving before the next Update are both accepted while the state is Waiting, and the later one wins, exactly as now. A message that arrives while an error popup is up is stored today and then wiped by retry; now it is never stored, and the result for the player is the same. After retry, textMessage is null and the state is Waiting, so a code still in front of the camera can be read and tried again, which is what someone wants after a network failure. I assume text messages are delivered on Unity's main thread, as the present unguarded field already does.

One consequence for callers is that showing any of the three error popups directly now closes the gate until retry is pressed, even if no lookup came first. The existing comment on checkSwitch already describes it as true only while no error popup is active, so this brings the behaviour in line with the stated intent. Attaching the component to a fresh GameObject, as the tests do, still starts out ready to scan, since the initial state is Waiting just as checkSwitch starts true.

Tests should pin down the behaviours that a boolean gate made easy to miss. Sending "42", letting Update run, then sending "57" before the answer should leave 42 in haveBookid after a good result. Sending "hello" should produce the unknown-code popup and no request, and pressing retry followed by "42" should start a normal lookup. A message sent while a popup is open should have no effect after retry. Calling GetBookInfo directly with a number while no scan is pending should open that number.

@@ -1,10 +1,11 @@
 /*
  * Runs the QR scan screen on EasyAR. Awake initializes the AR behaviour and subscribes to camera
  * and tracker events; only the text-message handler stores anything, the decoded text in
- * textMessage. Each frame GetQRCode starts one book lookup when text is pending and checkSwitch is
- * open, and GetBookInfo closes that gate before its request. A good result stores the text as the
- * book id and loads LibraryScene; each failure shows a popup whose retry button reopens the gate
- * and clears the text, so the next scan is looked up.
+ * textMessage, and only while scanState is Waiting. Each frame GetQRCode takes up pending text:
+ * text that is not a whole number gets the unknown-code popup, any other text starts one lookup.
+ * GetBookInfo moves to LookingUp and holds the text it was given until the answer arrives. A good
+ * result stores that text as the book id and loads LibraryScene; each failure shows a popup whose
+ * retry button clears the text and returns to Waiting, so the next scan is looked up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,15 +28,38 @@
 		bool startShowMessage;
 		bool isShowing;
 		/// <summary>
-		/// Last decoded text; non-null means a scan is waiting to be looked up or is being handled.
+		/// Decoded text of the scan in hand, null when there is none. A new scan replaces it only
+		/// while scanState is Waiting.
 		/// </summary>
 		string textMessage;
 
 		/// <summary>
-		/// True while no lookup or error popup is active; GetBookInfo sets it false and the retry
-		/// buttons set it true.
-		/// </summary>
-		bool checkSwitch = true;
+		/// Steps a scan goes through on this screen.
+		/// </summary>
+		enum EScanState
+		{
+			/// <summary>
+			/// Decoded text is accepted and taken up by the next Update.
+			/// </summary>
+			Waiting,
+			/// <summary>
+			/// A book request is running for textMessage.
+			/// </summary>
+			LookingUp,
+			/// <summary>
+			/// An error popup is up; its retry button leads back to Waiting.
+			/// </summary>
+			ShowingError,
+			/// <summary>
+			/// The book was accepted and LibraryScene is being loaded.
+			/// </summary>
+			Opening
+		}
+
+		/// <summary>
+		/// Current step; new scans are let in only while it is Waiting.
+		/// </summary>
+		EScanState scanState = EScanState.Waiting;
 
 		public void Start ()
 		{			
@@ -89,6 +113,11 @@
 
 		void OnTextMessage (ARCameraBaseBehaviour arcameraBehaviour, string text)
 		{		
+			// The camera keeps decoding during a lookup or popup; a later code must not replace
+			// the one being handled.
+			if (scanState != EScanState.Waiting) {
+				return;
+			}
 			// Only stores the text; the lookup starts from Update.
 			textMessage = text;
 			startShowMessage = true;
@@ -101,9 +130,15 @@
 
 		void GetQRCode ()
 		{
-			// StartCoroutine runs GetBookInfo up to its first yield at once, so checkSwitch is
-			// false before the next frame and one scan starts one request.
-			if (textMessage != null && checkSwitch) {
+			// StartCoroutine runs GetBookInfo up to its first yield at once, so scanState is
+			// LookingUp before the next frame and one scan starts one request.
+			if (textMessage != null && scanState == EScanState.Waiting) {
+				// Book ids are integers, so other text can never open a book and needs no request.
+				int bookId;
+				if (!int.TryParse (textMessage, out bookId)) {
+					UnknownQrCode ();
+					return;
+				}
 			
 				PopUICore pop = new PopUICore ();
 				pop.InstantiatePopUI (EPopUI.ToostPopUI, EDestoryType.UserDefined, 1f, "正在打开绘本，请稍后…");
@@ -113,9 +148,16 @@
 
 		public void GetRightQrCode ()
 		{
-			// textMessage must hold a decimal integer such as "42" for int.Parse; the id and
-			// isScanBook are set in ABCGDM before LibraryScene loads.
-			MonoSingletonDontDestroy<ABCGDM>.My.haveBookid = int.Parse (textMessage);
+			// GetBookInfo can be called directly with any text, so the number is checked here as
+			// well.
+			int bookId;
+			if (!int.TryParse (textMessage, out bookId)) {
+				UnknownQrCode ();
+				return;
+			}
+			scanState = EScanState.Opening;
+			// The id and isScanBook are set in ABCGDM before LibraryScene loads.
+			MonoSingletonDontDestroy<ABCGDM>.My.haveBookid = bookId;
 			TalkingDataPlugin.TrackEventWithLabel ("TDEvent_QRCode_GetRightQRCode", "default");
 			MonoSingletonDontDestroy<ABCGDM>.My.isScanBook = true;
 			MonoSingletonDontDestroy<GM>.My.LoadNextScene ("LibraryScene");
@@ -123,41 +165,48 @@
 
 		public void NetWorkError ()
 		{
+			ShowRetryPopup ("网络连接错误");
+		}
+
+		public void UnknownQrCode ()
+		{
+			ShowRetryPopup ("发现新事物，努力识别中");
+		}
+
+		public void ServerError ()
+		{
+			ShowRetryPopup ("未知错误");
+		}
+
+		/// <summary>
+		/// Drops the handled text and lets the next decoded message start a fresh lookup.
+		/// </summary>
+		void ResumeScanning ()
+		{
+			textMessage = null;
+			scanState = EScanState.Waiting;
+		}
+
+		/// <summary>
+		/// Shows an error popup and keeps scans out until its retry button is pressed.
+		/// </summary>
+		void ShowRetryPopup (string message)
+		{
+			scanState = EScanState.ShowingError;
 			PopUICore pop = new PopUICore ();
-			// Retry reopens the gate and drops the old text, so the next decoded message triggers
-			// a fresh lookup.
-			pop.InstantiatePopUI (EPopUI.SmallPopUI, EDestoryType.First, 0f, string.Empty, "网络连接错误", delegate {
-				checkSwitch = true;
-				textMessage = null;
+			pop.InstantiatePopUI (EPopUI.SmallPopUI, EDestoryType.First, 0f, string.Empty, message, delegate {
+				ResumeScanning ();
 			}, "重试");
 		}
-
-		public void UnknownQrCode ()
-		{
-			PopUICore pop = new PopUICore ();
-			// Same retry reset as NetWorkError.
-			pop.InstantiatePopUI (EPopUI.SmallPopUI, EDestoryType.First, 0f, string.Empty, "发现新事物，努力识别中", delegate {
-				checkSwitch = true;
-				textMessage = null;
-			}, "重试");
-		}
-
-		public void ServerError ()
-		{
-			PopUICore pop = new PopUICore ();
-			// Same retry reset as NetWorkError.
-			pop.InstantiatePopUI (EPopUI.SmallPopUI, EDestoryType.First, 0f, string.Empty, "未知错误", delegate {
-				checkSwitch = true;
-				textMessage = null;
-			}, "重试");
-		}
 			
 
 		public IEnumerator GetBookInfo (string inputBookID)
 		{
 			// Set before the first yield so Update cannot start a second request for the same
-			// text.
-			checkSwitch = false;			
+			// text, and OnTextMessage cannot replace it before the answer arrives.
+			scanState = EScanState.LookingUp;
+			// GetRightQrCode opens the book named by textMessage, so it must be the one requested.
+			textMessage = inputBookID;
 			yield return MonoSingletonDontDestroy<GARTARIX>.My.GetBookInfo (inputBookID, "1", delegate(NetworkingSend n) {
 				// Cases are tested in order: all right, then communication failure, then bad
 				// information; anything else counts as a server error.
